A map marker placed even slightly past the edge of the camera confiner is thrown away: the world marker goes at once and its icon disappears half a second later. Near the border a tiny slip is treated like a wild one, and the player has to aim again. When the chosen spot is only a little outside, the marker should be kept and should sit at the closest point on the edge, with the world marker and the icon in the same place. Spots inside the confiner, and spots well outside it, should behave as they do now.

The confiner check happens last. By the time ValidateMarkerOutOfBounds runs, the world marker is already activated at the flattened location and the placed sound has played. The method then matches the height to the confiner, asks the bounds whether they contain the point, and either returns or deactivates the marker for world index 0. There is no middle ground: one unit past the border and a hundred units past it lead to the same removal.

That is harsh because of what the confiner is. Its name, mapCamFollowTargetConfiner, says it limits the camera's follow target, not what the camera can see. With the target parked at the border, the view probably still shows a strip beyond it, so a player can point at a spot that looks perfectly valid and watch the icon vanish. It also costs an existing marker, since Activate moves the one held under that index before Deactivate switches it off.

The comment at the top of ProcessMarkerLocation already talks about keeping the marker bounded and moving it to the closest boundary, yet the method validates and discards instead. I want that intention to become real in a limited form: a near miss is pulled onto the edge, and a far miss is still refused. Pulling in every outside point would be simpler, but a click far off the map would then leave a marker somewhere the player never pointed at, which is worse than no marker.

The limit needs a scale. A fixed number of world units would be a guess, because nothing here tells me how large a confiner is, and a value that suits one map could swallow half of another. I express it as a fraction of the confiner's shorter side, 0.05, held in EdgeSnapFraction with a comment explaining the choice. The number is a matter of feel and may want tuning, which is easy with a single constant. I leave the constructor alone, because GUISystems builds this handler with only the contexts and should not need to care.

The fitting has to come before anything is placed. If I corrected the location after Activate, the world marker and the icon would each need a second move, and one could be forgotten. So TryFitToConfiner takes the location by reference, just before the height is flattened, and whatever is placed afterwards uses the adjusted value. It touches only x and z, so setting y to 0 works as before.

I also want the decision made once. The tempting shape is to clamp first and leave the existing containment test where it is, but a point clamped exactly onto the border is the worst input for that test: the bounds work from a centre and extents, and rounding could put the clamped coordinate a hair outside. The marker would then be snapped and immediately removed. Instead the helper returns whether the location could be fitted, ProcessMarkerLocation remembers that in isWithinReach, and the removal runs only when it is false. ValidateMarkerOutOfBounds no longer validates anything, so it becomes ClearOutOfBoundsMarker, without a parameter. It has no access modifier and is therefore private, so no other class can be calling it.

Take a confiner centred on the origin, 200 units along x and 100 along z. The shorter side is 100, so the reach is 5. A spot at x 103, z 20 is outside by 3. Today Contains answers false for it, the world marker is deactivated and the icon hides after 0.5 s. With the new code x is clamped to 100, the overshoot of 3 is within 5, and the marker stays at x 100, z 20.

A spot at x 112, z 20 overshoots by 12. It is refused today and is still refused, with the location untouched, so the icon appears where the player pointed before it hides. The placed sound still plays in that case, as it does now; whether a refusal deserves its own sound is a separate question that I leave alone.

Corners need a little care. Checking each axis on its own would let a diagonal miss travel further than a straight one, so I measure the length of the combined overshoot. In the same confiner, x 103 and z 53 is about 4.2 away from the corner and lands on x 100, z 50. A spot at x 104, z 54 is about 5.7 away and is refused, even though each axis alone is under 5. Comparing squared lengths gives the same answer without a square root.

Inside the confiner the clamp returns both coordinates as they came and the overshoot is zero, so no separate containment test is needed. Height drops out entirely, which is what the old comment about testing only the XZ footprint was after. The one setup where this differs is a confiner whose transform height lies outside its own box: there the old test could never succeed, so every marker would be lost, and I doubt any scene relies on that. If the bounds have no size, the reach is zero as well, and nothing is pulled in.

One consequence is worth knowing. After a snap the icon is not under the cursor but at the edge nearby. If removal depends on the icon being selected, as I believe it does, pressing again at the same outside spot probably puts the marker back at the same edge point rather than removing it. The player has to move onto the icon first. That seems acceptable, since the icon is where the marker really is.

A test should pin down the four outcomes against a confiner of known size: a point inside keeps its x and z, a point just past one side ends on that side, a point just past a corner ends on the corner, and a point beyond the reach leaves the world marker inactive. The diagonal refusal deserves its own case, because a per-axis comparison would pass all the others. I would also assert that after a snap the icon and the world marker report the same position, and that a refused icon still hides only after its delay.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Places or removes the single map marker (world index 0) in response to the marker add/remove
-/// command.
+/// command. A marker placed slightly outside the camera confiner is moved to the confiner's edge;
+/// one placed further out is refused.
 /// </summary>
 public class MapMarkerHandler : ReactiveSystem<GUIEntity>
 {
+    // How far outside the confiner a marker may be placed and still be kept, as a fraction of the
+    // confiner's shorter side. It is relative so that it suits a map of any size.
+    const float EdgeSnapFraction = 0.05f;
+
     public MapMarkerHandler(Contexts contexts) : base(contexts.gUI)
     {
 
@@ -185,11 +190,15 @@
     void ProcessMarkerLocation(int index, Vector3 location)
     {
         //place it on both, one update it's off the GUI map, but that's moved to world icon
-        //for the GUI counterpart, make sure it's bounded to the map camera bounds; move it to the closest corner boundary
+        //both are bounded to the map camera confiner; a location just outside is moved to the closest point on its edge
         DOTween.Kill("MapMarkerClearTween", false);
 
         //place it on both, 
         GameEntity mapMarkerGameEntity = Contexts.sharedInstance.game.GetEntityWithMapMarkerWorldIndex(index);
+
+        // Fitted before anything is placed, so that the world marker and its icon share the same
+        // location.
+        bool isWithinReach = TryFitToConfiner(ref location);
 
         // Height is flattened to 0 before both the world marker and its icon are placed.
         location.y = 0f;
@@ -205,26 +214,19 @@
 
         Contexts.sharedInstance.audio.PlaySound(GameConfig.Instance.audioConfig.mapMarkerPlaced, default(Vector3), float.PositiveInfinity);
 
-        ValidateMarkerOutOfBounds(location);
+        //if too far out of bounds, clear the marker
+        if (!isWithinReach)
+        {
+            ClearOutOfBoundsMarker();
+        }
     }
 
     /// <summary>
-    /// A marker outside the camera confiner is removed at once in the world. Its icon stays visible
-    /// for 0.5 s, then hides.
+    /// Clears a marker that is too far outside the camera confiner to be moved to its edge. It is
+    /// removed at once in the world. Its icon stays visible for 0.5 s, then hides.
     /// </summary>
-    void ValidateMarkerOutOfBounds(Vector3 location)
-    {
-        BoxCollider boundConfinerCollider = Contexts.sharedInstance.world.mapUIWorldSceneController.value.mapCamFollowTargetConfiner;
-
-        // Height is matched to the confiner so that only the XZ footprint is tested.
-        location.y = boundConfinerCollider.transform.position.y;
-
-        if (boundConfinerCollider.bounds.Contains(location))
-        {
-            return;
-        }
-
-        //if out of bounds, clear the marker
+    void ClearOutOfBoundsMarker()
+    {
         Contexts.sharedInstance.game.GetEntityWithMapMarkerWorldIndex(0).mapMarkerWorld.value.Deactivate();
 
         DOTween.Kill("MapMarkerClearTween", false);
@@ -246,4 +248,31 @@
         // menu.
         sequence.SetUpdate(true);
     }
+
+    /// <summary>
+    /// Fits a location to the XZ footprint of the camera confiner. A location inside is left as it
+    /// is, and one slightly outside is moved to the closest point on the edge. Returns false, with
+    /// the location unchanged, when it is too far outside.
+    /// </summary>
+    bool TryFitToConfiner(ref Vector3 location)
+    {
+        BoxCollider boundConfinerCollider = Contexts.sharedInstance.world.mapUIWorldSceneController.value.mapCamFollowTargetConfiner;
+        var confinerBounds = boundConfinerCollider.bounds;
+
+        float fittedX = Mathf.Clamp(location.x, confinerBounds.min.x, confinerBounds.max.x);
+        float fittedZ = Mathf.Clamp(location.z, confinerBounds.min.z, confinerBounds.max.z);
+
+        // Measured across both axes, so that a corner reaches no further than a side.
+        Vector2 overshoot = new Vector2(location.x - fittedX, location.z - fittedZ);
+        float snapReach = Mathf.Min(confinerBounds.size.x, confinerBounds.size.z) * EdgeSnapFraction;
+
+        if (overshoot.sqrMagnitude > snapReach * snapReach)
+        {
+            return false;
+        }
+
+        location.x = fittedX;
+        location.z = fittedZ;
+        return true;
+    }
 }
